A context built over the PremiSys database runs every table query and stored procedure call on its own. Code that fills a cache from several related lookup tables can therefore pick up one table from before a change and the next from after it, and then keep the mismatched rows for as long as the cache lives. We want a way to open a context, given a connection string, whose reads all agree on a single state of the database until it is disposed. Such a context is for reading, so submitting changes through it should fail clearly. Existing constructors must behave as they do now.

The string constructor hands the connection string and the shared mapping to the base class and does nothing more. No transaction is set there, so unless a caller assigns one, each query over a table property is a statement of its own. The comment on AccessPointStatus says that no SQL runs until a query is enumerated, so the moment at which each table is read depends on when the caller gets round to it.

That is harmless for a single table. It matters for a cache, because a cache keeps what it reads. LookupData builds one of these contexts in a using block from a connection string in the application settings, and it probably copies several tables out before the block ends. If somebody changes related rows in the meantime, the cache holds a mixture that never existed in the database, and nothing corrects it until the next load.

Take a concrete case. A reader enumerates AccessPointStatus, then another session commits a transaction that changes one status row and one control flag, and then the reader calls ID_AcrControlFlagLookup. Under the present code the reader has the old status row and the new flag. With a serializable consistent read, the writer has to wait before it can change the status rows already read, so the reader gets the old flag as well. With a snapshot read the writer carries on, and the reader still sees the old version of both.

A caller could do this today by opening the connection, starting a transaction and assigning it to Transaction. The awkward part is the ending. The base class closes a connection that it opened itself, but leaves alone one that was opened by hand, so each caller would need its own cleanup, including for the case where starting the transaction fails. That sequence belongs in the context class, where it can be written once.

I considered a method that takes a delegate and wraps a transaction round it on an existing context. It has two weaknesses. A lazy query can leave the delegate unenumerated and run after the transaction is over. Worse, a context that tracks objects returns the instance it already holds for a row it has read before, with the earlier values, so a consistent read started halfway through a context's life could still return stale rows. Tying the transaction to the whole life of a new context removes both problems, since nothing has been read before it starts and the context cannot run queries after it is disposed.

So the entry point is a static method, OpenConsistentRead, which takes the connection string and an isolation level and returns a context that is ready to query. A caller that already uses a using block has to change only the expression that creates the context. The constructors keep their signatures and bodies, and a context made by one of them has a null consistentReadConnection, so the new branches do nothing for it.

The isolation level is an explicit argument because both useful answers have a cost that I cannot settle here. Serializable works on any database, but it holds locks that make writers wait, and two sessions that touch the tables in opposite orders can deadlock. Snapshot does not block writers, but the database has to allow it, and if it does not, the error comes from the first read and not from starting the transaction. The caller knows which of these is acceptable.

Every other level is refused. ReadCommitted lets a second table reflect a later commit, which is the very fault being addressed, and RepeatableRead protects only the rows already read and lets new ones appear. Accepting them would hand back a context whose name promises something it does not deliver. Passing IsolationLevel.ReadCommitted therefore gives an ArgumentException naming isolationLevel, before any context is created, while Serializable and Snapshot go through.

Opening can fail in two places, at Open and at BeginTransaction. The connection is stored in the field before either runs, so the catch block can simply dispose of the context and rethrow. Disposing of a connection that never opened is harmless, and one that opened without getting its transaction is closed and not left to the garbage collector.

Dispose needs some care. The public Dispose marks the context as disposed before it calls the protected overload, so reading Connection or Transaction inside the override would throw. That is why the class keeps its own reference to the connection. The base cleanup runs first and the connection is disposed of in a finally block. Closing the connection rolls back the open transaction and also deals with a result that was only partly enumerated, which is safer than rolling back explicitly while a reader is still open. The reference is not cleared, because disposing of a connection twice does no harm.

Rolling back is right for reads, but it would be a trap for writes. SubmitChanges on such a context would join the transaction, appear to succeed, and lose everything at disposal. The parameterless SubmitChanges goes through the overload that takes a ConflictMode, so overriding that one covers both. A consistent read now throws InvalidOperationException there, and an ordinary context passes failureMode to the base method as before. Turning off object tracking would also have blocked submission, but it would switch off deferred loading too, and entities may depend on that.

Both stored procedure methods go through ExecuteMethodCall on the context, so they join the transaction without any change to their code. Their comments should say so. The flag lookup also needs a reminder that its rows come from the open connection and must be copied before disposal. I assume both procedures only read, as their names suggest. If either one records something, that work would be undone in a consistent read, and this should be checked before a caller moves over.

One side effect deserves attention. With connection pooling, some server versions do not reset the isolation level when a connection is reused, so a later ordinary context might inherit Serializable or Snapshot for its single statements. Its results would still be correct, only with different locking. I prefer to mention this in the method's comment than to run an additional command during Dispose, where a failure could hide the exception that actually matters.

The tests worth having need a real database and two sessions. One should read AccessPointStatus in a consistent read, have the second session try to change a status and a flag, and check that the flags read afterwards are the old ones, at each of the two accepted levels. Others should check that ReadCommitted is refused, that SubmitChanges throws only on a consistent read, that IsConsistentRead is false for a context from a constructor, and that the connection is closed after Dispose even when the flag lookup was only partly enumerated.

@@ -4,7 +4,9 @@
  * entity classes through a single shared AttributeMappingSource, unless a caller passes its own. A
  * caller creates a context, queries the table properties, or calls ID_StatusIconRead_4xx or
  * ID_AcrControlFlagLookup. Each of those methods locates its procedure through the attributes on
- * its own declaration.
+ * its own declaration. A caller that fills a cache from several related tables can get its context
+ * from OpenConsistentRead instead of a constructor. All queries and procedure calls of that context
+ * share one transaction, so their rows agree with each other, and it refuses to submit changes.
  */
 using TelmeVan.Premisys;
 using System.Data;
@@ -24,6 +26,14 @@
 		/// </summary>
 		private static global::System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 
+		/// <summary>
+		/// The connection opened by OpenConsistentRead, or null in a context built directly with a
+		/// constructor. The base class leaves a connection open when it did not open it itself, so
+		/// Dispose has to close this one. It is kept here because the Connection property can no
+		/// longer be read once disposal has begun.
+		/// </summary>
+		private global::System.Data.Common.DbConnection consistentReadConnection;
+
         /// <summary>
         /// Takes its connection string from the PremiSysConnectionString application setting.
         /// Changing that setting changes which database every parameterless context uses.
@@ -33,7 +43,9 @@
 		{
 		}
 		/// <summary>
-		/// Uses a caller-given connection string with the shared attribute mapping.
+		/// Uses a caller-given connection string with the shared attribute mapping. Unless the
+		/// caller sets Transaction, each query stands alone, so rows from different tables can
+		/// come from different states of the database. OpenConsistentRead avoids that.
 		/// </summary>
 		public LookupCacheDataContext(string connection) : 
 				base(connection, mappingSource)
@@ -59,8 +71,62 @@
 		{
 		}
 		/// <summary>
+		/// True for a context that came from OpenConsistentRead, whose reads share one transaction.
+		/// </summary>
+		public bool IsConsistentRead
+		{
+			get
+			{
+				return this.consistentReadConnection != null;
+			}
+		}
+
+		/// <summary>
+		/// Opens a context whose queries and procedure calls all see one state of the database. The
+		/// transaction lasts as long as the context, so the caller should copy the rows it needs
+		/// and dispose of the context promptly.
+		/// </summary>
+		/// <param name="connection">Connection string of the database to read.</param>
+		/// <param name="isolationLevel">
+		/// Serializable works on any database but makes writers wait for the rows already read.
+		/// Snapshot does not block writers, but the database must allow it. If it does not, the
+		/// first read fails. No other level keeps several tables in agreement, so any other is
+		/// refused. Some server versions leave the level set on a pooled connection after use.
+		/// </param>
+		public static LookupCacheDataContext OpenConsistentRead(string connection, global::System.Data.IsolationLevel isolationLevel)
+		{
+			if (isolationLevel != global::System.Data.IsolationLevel.Serializable
+				&& isolationLevel != global::System.Data.IsolationLevel.Snapshot)
+			{
+				throw new global::System.ArgumentException(
+					"A consistent read needs the Serializable or Snapshot isolation level.",
+					"isolationLevel");
+			}
+
+			LookupCacheDataContext context = new LookupCacheDataContext(connection);
+
+			try
+			{
+				// The field is set before the connection is opened, so that Dispose closes the
+				// connection if either of the next two steps fails.
+				context.consistentReadConnection = context.Connection;
+				context.consistentReadConnection.Open();
+				context.Transaction = context.consistentReadConnection.BeginTransaction(isolationLevel);
+			}
+			catch
+			{
+				context.Dispose();
+				throw;
+			}
+
+			return context;
+		}
+
+		/// <summary>
 		/// GetTable returns a queryable table. No SQL runs until a query over it is enumerated. The
-		/// property shares its type's name, which C# allows.
+		/// property shares its type's name, which C# allows. In a consistent read, this and every
+		/// other table property is read inside the context's transaction, however late the query
+		/// is enumerated.
 		/// </summary>
 		public global::System.Data.Linq.Table<AccessPointStatus> AccessPointStatus
 		{
@@ -405,7 +471,8 @@
 		/// <summary>
 		/// The method maps to the stored procedure dbo.ID_StatusIconRead_4xx. The
 		/// ParameterAttribute names and types must match the procedure's parameters, because the
-		/// call is built from these attributes.
+		/// call is built from these attributes. In a consistent read the call joins the context's
+		/// transaction, so the icon id agrees with the tables read through the same context.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.ID_StatusIconRead_4xx")]
 		public int ID_StatusIconRead_4xx([global::System.Data.Linq.Mapping.ParameterAttribute(Name="StatusReportType_ID", DbType="SmallInt")] short? statusReportType_ID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CodeDeterminedStatus", DbType="SmallInt")] short? codeDeterminedStatus, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="StatusIconId", DbType="SmallInt")] ref short? statusIconId)
@@ -432,7 +499,9 @@
 		
 		/// <summary>
 		/// The method calls dbo.ID_AcrControlFlagLookup with no arguments and returns its rows as
-		/// ID_AcrControlFlagLookupResult objects.
+		/// ID_AcrControlFlagLookupResult objects. In a consistent read the call joins the context's
+		/// transaction. The rows come from the open connection, so they must be copied before the
+		/// context is disposed.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.ID_AcrControlFlagLookup")]
 		public global::System.Data.Linq.ISingleResult<ID_AcrControlFlagLookupResult> ID_AcrControlFlagLookup()
@@ -445,5 +514,42 @@
             // once should copy them into a list first.
             return ((global::System.Data.Linq.ISingleResult<ID_AcrControlFlagLookupResult>)(result.ReturnValue));
 		}
+
+		/// <summary>
+		/// Refuses to write through a consistent read. Its transaction is rolled back on disposal,
+		/// so the changes would seem to be saved and then be lost. The SubmitChanges overload
+		/// without arguments calls this one, so both are covered.
+		/// </summary>
+		public override void SubmitChanges(global::System.Data.Linq.ConflictMode failureMode)
+		{
+			if (this.IsConsistentRead)
+			{
+				throw new global::System.InvalidOperationException(
+					"Changes cannot be submitted through a context opened for a consistent read.");
+			}
+
+			base.SubmitChanges(failureMode);
+		}
+
+		/// <summary>
+		/// Also closes the connection of a consistent read. Contexts built with a constructor are
+		/// disposed of by the base class alone.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				base.Dispose(disposing);
+			}
+			finally
+			{
+				// Closing the connection rolls back its transaction, which releases the locks. It
+				// also ends a result that the caller did not enumerate to the end.
+				if (disposing && this.consistentReadConnection != null)
+				{
+					this.consistentReadConnection.Dispose();
+				}
+			}
+		}
 	}
 }
